When a publication is created, each attached file is stored under exactly the name it was uploaded with. So two files with the same name show up with identical titles, and clients cannot tell them apart. An uploaded name that arrives with a folder part (such as C:\docs\informe.pdf) is shown with the whole path. A blank upload name gives a blank title. New publications should get a readable, distinct title for every file. That means the bare file name, a sensible fallback when it is blank, and a numbered variant when the same name repeats within the publication.

Today `CrearPublicacion` takes `archivos` as a list of pairs, the uploaded name in `Item1` and the stored name in `Item2`, and inserts one `ArchivosXPublicacion` row per pair. It copies `Item1` straight into `tituloArchivo`. Nothing looks at that value. Whatever text arrived is the title, whether it is a repeat, a full client path or whitespace. The stored name in `Item2` is what actually identifies the file on disk, so repeats never break storage. They only confuse whoever reads the list of files, and that title is the only thing a reader has to go on.

I want the title to be worked out before anything is written. The title is a pure function of the list, so computing it cannot fail halfway through the transaction. Putting the computation next to the two validation checks, before `BaseDeDatos.AbrirConexion()`, keeps the existing comment true: both checks still run before a connection is opened. The loop then only reads a ready list of titles by index. That is why the `foreach` over `archivos` becomes an index loop over `archivos.Count`, pairing `archivos[i].Item2` with `titulos[i]`.

The rule for one title has three steps. First I trim the uploaded name and drop everything up to the last backslash or forward slash. Second, if nothing is left, I fall back to the stored name, which the caller generates and which is never meant to be blank. Third, if that title has already been used by an earlier file of the same list, I insert " (2)", " (3)" and so on before the extension. Repeats are compared ignoring case, because "Informe.pdf" and "informe.pdf" look like the same document to a reader.

I strip the folder part by hand with `LastIndexOfAny` instead of calling the framework's path helper. The path helper can throw on characters it considers invalid in a path. An upload name is not a path on this machine, and I do not want a quote or a pipe in a client's file name to stop a publication from being saved when it is saved fine today. `LastIndexOfAny` returns -1 when there is no separator, so adding one and taking the substring leaves the name whole. When the name ends in a separator, the result is empty and the fallback applies.

I put the number before the extension because "informe (2).pdf" still reads as a PDF. "informe.pdf (2)" would hide the type. I only split on a dot that is not the first character, so a name like ".config" keeps its whole text as the base. The loop keeps trying numbers until the candidate is new to the set. So if the list already holds "informe.pdf" and "informe (2).pdf", a third "informe.pdf" becomes "informe (3).pdf". A literal "informe (2).pdf" that arrives after an automatic "informe (2).pdf" becomes "informe (2) (2).pdf". Either way every title in one publication is distinct, which is the only promise I make.

Uniqueness is scoped to the files passed in one call. Files are only ever attached at creation, so those are exactly the files of the new publication. Rows already stored for older publications keep their titles; I leave existing data alone. `ObtenerPublicaciones` reads `tituloArchivo` back unchanged, so new publications simply show the cleaned titles.

Take an example with three pairs: ("C:\docs\informe.pdf", "a1.pdf"), ("informe.pdf", "b2.pdf") and ("  ", "c3.pdf"). Under the present lines the stored titles are "C:\docs\informe.pdf", "informe.pdf" and two spaces. Under the new lines they are "informe.pdf", "informe (2).pdf" and "c3.pdf". The stored names "a1.pdf", "b2.pdf" and "c3.pdf" are written exactly as before, in the same order.

A second example is two pairs ("Acta.docx", "x.docx") and ("acta.docx", "y.docx"). Today they are stored as "Acta.docx" and "acta.docx". With the change they become "Acta.docx" and "acta (2).docx". The first occurrence always keeps its cleaned name, and only later ones get a number.

The rest of the method stays as it is. The title and type checks still throw the same messages before any work. The user, the date and the new id are still set on the caller's DTO. An empty list still gives a publication with no files, because the helper returns an empty list and the loop does nothing. A failing insert still leaves `Commit` unreached, so the whole publication rolls back. The method signature does not change, so callers through `IRepository_Publicaciones`, which the container maps to this class, need nothing new. The helper is private and static, and it reads nothing from the session or the database.

On null values, an uploaded name of null is treated like a blank one and falls back to the stored name. A null stored name in that case becomes an empty title instead of a crash. That case should not happen with names the upload code generates, but the helper should not throw on it.

A test should pin down several things. The folder part must be dropped for both separator kinds. Blank and whitespace upload names must fall back to the stored name. Case-insensitive repeats must be numbered starting at 2, with the number before the extension. A name without an extension must get the number at the end. And the stored names in `nombreArchivo` must remain exactly the `Item2` values, in list order. I also update the file's header comment and the summary on `CrearPublicacion` so they describe how titles are now chosen.

@@ -1,7 +1,8 @@
 /*
  * Stores publications addressed to clients, with their attached files, and reads them back with
  * the files attached. CrearPublicacion writes the publication row and one row per file in a single
- * transaction and fills in the DTO's user, date and new id. DeletePublicacion only flags the
+ * transaction, titles each file so that no two files of one publication share a title, and fills in
+ * the DTO's user, date and new id. DeletePublicacion only flags the
  * publication as deleted, and ObtenerPublicaciones skips flagged ones. Each method opens its own
  * connection through BaseDeDatos.AbrirConexion.
  */
@@ -19,6 +20,9 @@
     {
         /// <summary>
         /// archivos: each file as (the name it was uploaded with, its name under ~/Archivos/Publicaciones).
+        /// The title stored for a file is the uploaded name, trimmed and without any folder part, or the
+        /// stored name when that is blank; a title that repeats an earlier one of the list, ignoring case,
+        /// gets " (2)", " (3)"... before its extension.
         /// </summary>
         public void CrearPublicacion(PublicacionAClienteDto publicacion, List<Tuple<string, string>> archivos, CurrentSession_DTO currentSession)
         {
@@ -28,6 +32,9 @@
                 throw new Exception("El título de la publicación es obligatorio");
             if (publicacion.tipoPublicacion_ids == 0)
                 throw new Exception("Debe seleccionar el tipo de publicación");
+            // Titles are worked out up front from the list alone, so nothing here can fail inside
+            // the transaction.
+            var titulos = TitulosDeArchivos(archivos);
 
             using (var conexion = BaseDeDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
@@ -44,10 +51,12 @@
                     "VALUES (@cliente_id, @titulo, @descripcion, @usuario_id, @fechaAlta, 0, @tipoPublicacion_ids); SELECT last_insert_rowid();", publicacion, transaccion);
                 // An empty list gives a publication with no files. If any insert throws, Commit is
                 // never reached and disposing the transaction rolls back the publication too.
-                foreach (var archivo in archivos)
+                // Each file keeps its stored name and gets the title worked out for it above, in the
+                // same order as archivos.
+                for (var i = 0; i < archivos.Count; i++)
                 {
                     conexion.Execute("INSERT INTO ArchivosXPublicacion (publicacion_id, nombreArchivo, tituloArchivo) VALUES (@publicacion_id, @nombreArchivo, @tituloArchivo)",
-                        new { publicacion_id = publicacion.id, nombreArchivo = archivo.Item2, tituloArchivo = archivo.Item1 }, transaccion);
+                        new { publicacion_id = publicacion.id, nombreArchivo = archivos[i].Item2, tituloArchivo = titulos[i] }, transaccion);
                 }
                 transaccion.Commit();
             }
@@ -96,5 +105,33 @@
                 return publicaciones;
             }
         }
+
+        /// <summary>
+        /// One title per file of archivos, in the same order. For example ("C:\docs\informe.pdf", "a1.pdf"),
+        /// ("informe.pdf", "b2.pdf") and ("  ", "c3.pdf") give "informe.pdf", "informe (2).pdf" and "c3.pdf".
+        /// </summary>
+        private static List<string> TitulosDeArchivos(List<Tuple<string, string>> archivos)
+        {
+            var titulos = new List<string>();
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var archivo in archivos)
+            {
+                // The folder part is cut by hand: an uploaded name is not a path on this machine and
+                // may hold characters a path would reject.
+                var titulo = (archivo.Item1 ?? "").Trim();
+                titulo = titulo.Substring(titulo.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                if (titulo.Length == 0)
+                    titulo = archivo.Item2 ?? "";
+                // A repeat gets its number before the extension; a leading dot is not an extension.
+                var punto = titulo.LastIndexOf('.');
+                var nombre = punto > 0 ? titulo.Substring(0, punto) : titulo;
+                var extension = punto > 0 ? titulo.Substring(punto) : "";
+                var candidato = titulo;
+                for (var n = 2; !usados.Add(candidato); n++)
+                    candidato = nombre + " (" + n + ")" + extension;
+                titulos.Add(candidato);
+            }
+            return titulos;
+        }
     }
 }
